The wide spike trap only hurts units standing on it at the instant the spikes rise. For the second the spikes then stay up, anyone can walk straight through them unharmed, which looks wrong and rewards stepping in just after the rise. Raised spikes should be dangerous for as long as they are up: a living unit that moves into the strip during that time should take the same bleed and bladed hit as one caught by the rise. No unit should be hurt more than once per rise, and timing, reach, damage amounts and sounds should stay as they are.

The trap runs on one countdown. When it reaches zero with the spikes down and the trap enabled, `Update` sets `_isActivated`, gives the raised phase 1.0 s, and loops over `_battlefield.unitList` once. Every living unit whose x lies within 1.1 m of the trap gets a bleeding effect of 40 damage over 3 seconds and a bladed hit of 10. After that nothing looks at the units again until the next rise, so the raised second is purely decorative.

The cause is that the damage loop sits inside the branch for the moment of rising, and that branch runs in a single frame. In the frames that follow, the countdown is above zero, so `Update` subtracts the elapsed time and does nothing else. The spikes are drawn up, yet their only effect belongs to an instant that has already passed. A player judging the trap by what is on screen gets the wrong answer for a full second out of every cycle.

Take a trap at x = 5 with a period of 2 s, and a unit at x = 3.5 walking right. The spikes rise at 2 s; 3.5 is more than 1.1 m away, so the unit is passed over. At 2.4 s it has reached x = 4.2, well inside the strip, with the spikes still up until 3 s. Under the present lines it takes nothing. Under the new ones, the first update that finds it in reach while the countdown is still positive applies the bleed of 40 and the hit of 10.

The obvious approach is to run the same loop on every frame while `_isActivated` is true, but alone that would be badly wrong. A unit standing at x = 5 through the whole raised second would take the 10 damage and a fresh bleed on every update, so the harm would depend on the frame rate. At sixty updates a second, that is about sixty hits where there is one today. The trap therefore has to remember whom it has already hurt since the last rise.

I keep that memory in the trap as a list, `_unitsHurtThisRise`, cleared when the spikes fall. The alternative of comparing each unit's previous and current position to detect an entry needs state per unit as well, and it would miss a unit that first appears on the battlefield already inside the strip. Another option is to turn the hit into small damage per second, but that changes the amounts for units caught by the rise, which should stay put. Membership in a list gives one hit per unit per rise without touching the numbers.

The list holds plain `object` references because it answers only one question: whether this unit has already been hurt. Nothing is read back out of it, so it needs no casts. Linear lookup is fine, since a strip 2.2 m wide will probably never hold more than a handful of units at once. Clearing on the fall rather than on the rise also means the trap does not hold on to dead units while it waits through the down phase. It does need `System.Collections.Generic` imported.

Since the rise and the raised phase must apply identical harm, I move the loop into one method, `HurtUnitsInReach`, and call it from both places. Leaving the original loop and writing a second copy would invite the two to drift apart. The reach test goes into a small helper with the same inclusive bounds, and dead units are still skipped. At the rise the list is empty, so that call hurts the same units as the present loop, still before the sprites change and the sounds play.

The check for newcomers goes right after the countdown is reduced and runs only if the spikes are up and time remains. On the update where the countdown runs out, the spikes fall instead, so a unit entering on that very frame is spared. I prefer that to a last hit from spikes that vanish in the same frame. It also keeps a single long frame from hurting anyone beyond the end of the raised phase. On the update of the rise itself, `_isActivated` is still false at that point, so the loop does not run twice.

Disabling the trap needs a decision. The present code consults `_isEnabled` only when deciding whether to rise; spikes already up stay up until their second is over. I let them keep hurting for that remainder, because the rule worth having is that visible spikes are dangerous. Making the harm stop while the spikes still show would bring back the same mismatch in a smaller form. The class summary says damage happens only at the moment of rising, which becomes false, so it has to describe the new rule, including this case.

For callers the interface does not move. `UnderSiegeBattlefield` constructs the trap with just the battlefield, and that continues to work. What it will notice is that the trap is somewhat deadlier, since units can no longer slip through during the raised second. That is the intent, though the balance of that battle should be played through once. A unit that enters late makes no extra trap sound; whatever `TakeHit` does for feedback probably covers it, and that is worth checking in play.

A test should pin down four things. A unit entering mid-phase is hurt exactly once, however many updates follow. A unit standing in the strip from the rise onward is hurt once at 2 s and once more at 5 s, as today. A unit that leaves and returns within one raised phase is not hurt again. A unit that enters after the spikes have fallen is untouched until the next rise. Running the first two with both small and large time steps would show that the harm does not depend on the frame rate.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A three-part spike strip that, while enabled, repeatedly springs up, hurts every living unit
 /// within 1.1 m on either side, and drops again. Update runs one countdown through two phases: down
-/// for periodBetweenActivations seconds, then up for a fixed 1 s. Damage is applied only at the
-/// moment the spikes rise.
+/// for periodBetweenActivations seconds, then up for a fixed 1 s. Units in reach are hurt when the
+/// spikes rise, and units that move into reach later are hurt for as long as the spikes stay up,
+/// even if the trap is disabled meanwhile. No unit is hurt more than once per rise.
 /// </summary>
 public class WideSpikeTrapTappable : Tappable {
     protected float _periodBetweenActivations;
     protected float _activationCountdown;
     protected bool _isActivated;
+
+    // Units already hurt since the spikes last rose. Only used to recognise them again, and
+    // emptied when the spikes fall.
+    protected List<object> _unitsHurtThisRise = new List<object>();
 
     protected FSprite _leftSprite;
     protected FSprite _middleSprite;
@@ -47,12 +54,21 @@
 
     public override void Update(float seconds) {
         _activationCountdown -= seconds;
+
+        // Raised spikes stay dangerous: catch units that have moved in since the last update. Once
+        // the countdown has run out the spikes fall below instead, without a last hit.
+        if (_isActivated && _activationCountdown > 0) {
+            HurtUnitsInReach();
+        }
+
         // The countdown is reset rather than carried over, so any time overshooting zero in a
         // frame is dropped. With a period of 2 s and the trap enabled, the spikes rise at 2 s,
         // fall at 3 s, rise at 5 s and fall at 6 s.
         if (_activationCountdown <= 0) {
             if (_isActivated) {
                 _isActivated = false;
+                // Everyone can be hurt again by the next rise.
+                _unitsHurtThisRise.Clear();
                 _activationCountdown = _periodBetweenActivations;
                 SpikesDown();
                 _battlefield.PlaySoundAt("sounds/latch_1", _positionInMetres.x, 0.4f);
@@ -60,23 +76,7 @@
             else if (_isEnabled) {
                 _isActivated = true;
                 _activationCountdown = 1.0f;
-                // Check if any unit is within area (2.2m wide, i.e. 1.1m left-right).
-                for (int i = 0; i < _battlefield.unitList.Count; i++) {
-                    // The bounds are inclusive: a trap at x = 5 catches units from 3.9 m to 6.1 m,
-                    // and dead units are skipped.
-                    if (_battlefield.unitList[i].positionInMetres.x >= _positionInMetres.x - 1.1f
-                        && _battlefield.unitList[i].positionInMetres.x <= _positionInMetres.x + 1.1f
-                        && !_battlefield.unitList[i].isDead) {
-                            // Each unit in range gets a bleed of 40 damage over 3 seconds, plus
-                            // 10 bladed damage aimed 0.4 m above its own height.
-                            EffectsManager.ApplyBleedingEffect(_battlefield.unitList[i], /*damage*/40, /*duration*/3.0f);
-                            _battlefield.unitList[i].TakeHit(
-                                /*hitBy*/ null,
-                                /*damage*/ 10, 
-                                /*attackType*/ UnitAttackType.BLADED, 
-                                /*hitYMetres*/ _battlefield.unitList[i].positionInMetres.y + 0.4f);
-                    }
-                }
+                HurtUnitsInReach();
                 SpikesUp();
                 _battlefield.PlaySoundAt("sounds/latch_2", _positionInMetres.x, 0.4f);
                 _battlefield.PlaySoundAt("sounds/swords_x_2_hit_scrape_001", _positionInMetres.x, 0.7f);
@@ -87,6 +87,34 @@
                 _activationCountdown = _periodBetweenActivations;
             }
         }
+    }
+
+    // Hurts every living unit in reach that has not been hurt since the spikes last rose.
+    protected void HurtUnitsInReach() {
+        for (int i = 0; i < _battlefield.unitList.Count; i++) {
+            var unit = _battlefield.unitList[i];
+            if (unit.isDead
+                || !IsInReach(unit.positionInMetres.x)
+                || _unitsHurtThisRise.Contains(unit)) {
+                    continue;
+            }
+            _unitsHurtThisRise.Add(unit);
+            // Each unit gets a bleed of 40 damage over 3 seconds, plus 10 bladed damage aimed
+            // 0.4 m above its own height.
+            EffectsManager.ApplyBleedingEffect(unit, /*damage*/40, /*duration*/3.0f);
+            unit.TakeHit(
+                /*hitBy*/ null,
+                /*damage*/ 10,
+                /*attackType*/ UnitAttackType.BLADED,
+                /*hitYMetres*/ unit.positionInMetres.y + 0.4f);
+        }
+    }
+
+    // The area is 2.2 m wide, i.e. 1.1 m left-right. The bounds are inclusive: a trap at x = 5
+    // catches units from 3.9 m to 6.1 m.
+    protected bool IsInReach(float xMetres) {
+        return xMetres >= _positionInMetres.x - 1.1f
+            && xMetres <= _positionInMetres.x + 1.1f;
     }
 
     protected void SpikesUp() {
